The license agreement screen has text only when the EULA folder holds a file for the exact culture the program runs in. For any other culture, such as Austrian German when only the German file ships, the user gets an empty page and is still asked to agree to it. When the exact file is missing or cannot be read, the screen should show the agreement in the closest available language, and in English if there is none. A culture whose own file reads correctly must see exactly what it sees today, and a folder with nothing suitable must still not break the screen.

The screen gets its text from GetEulaTextFromFile, which builds exactly one path: the culture ID followed by .txt, inside the folder it is given. If that file opens, its content is returned. If it does not, the catch block writes the exception message to the console and eulaText keeps the empty string it started with. Nothing after that looks for another file, so one missing translation means a blank agreement.

The swallowed exception is not the fault in itself. The comment beside it says the aim is that the screen shows no text instead of failing to build, and that is a sensible floor for a setup program. The gap is that the method treats "no file for this exact culture" as "no agreement at all", although the same folder probably holds several others that the user could read. A blank page with an agree button is a poor thing to put in front of anybody.

Take a culture ID of 3079, Austrian German, and a folder holding 1031.txt and 1033.txt. Under the present lines the path ends in 3079.txt, the StreamReader constructor throws, the message goes to the console and the method returns an empty string. Under the new lines that first attempt fails in the same way, then 3079 resolves to the language de, 1031.txt resolves to de as well, and the German text comes back.

With the same folder and 1041, Japanese, the present result is again an empty string. The new code finds no file whose language is ja, moves on to en, and returns the content of 1033.txt. With 1031 itself, the first read succeeds and returns before the folder is ever listed, so a culture that has its own file gets the same text from the same path as now.

The simplest alternative would be a fixed second path, such as 1033.txt, tried after the first. I don't want that, for two reasons. It sends an Austrian user to English while a German file sits in the folder, and it hard-codes the naming form. The code only interpolates ExeLangCultureID into a name, so from here it could be a number or a name like de-AT. Listing the files that are really there and working out the language of each avoids having to guess which names to construct.

To get a language from an ID, GetLanguageName accepts both forms: digits go to CultureInfo.GetCultureInfo as a number, anything else as a name. It then takes the culture itself if it is neutral, otherwise its parent. I prefer the parent to the two-letter ISO code because of Chinese. The two-letter code is zh for both the mainland and the Taiwan culture, which would offer Traditional text to a Simplified reader as if it were the same language. The parents keep the two scripts apart, so such a reader gets English when no file in the right script exists.

English as the last resort is a decision and not something the present code states, so it becomes a named constant with a comment next to the folder field. It is the language most likely to ship in every package, but whoever owns the agreement texts should confirm that it is acceptable to present it to users of other languages. Changing the choice later means changing one string.

Not every ID or file name will resolve. GetCultureInfo throws CultureNotFoundException for an unknown culture and ArgumentOutOfRangeException for a number that is not positive, and both derive from ArgumentException, so I catch that type and return an empty name. The empty name must never count as a match, otherwise an unknown ID would pick up any stray text file that is equally unknown. That is why FindSubstituteEulaFiles drops empty names from the wanted languages before comparing. An unknown ID then still reaches the English file.

Reading moves into TryReadEulaText, which keeps the UTF-16 encoding and the same try and catch, and reports success as a bool. I need the bool because an empty string is ambiguous: a file that opens and is empty is a successful read today, and I leave it that way. Testing the text for emptiness would quietly change what such a file gives. Since the text is assigned only once ReadToEnd has finished, a failure halfway through leaves it empty, and the loop can go on to the next candidate.

Trying each candidate in turn, without asking File.Exists first, also covers the file that is present but locked or denied. The exact culture's own file is left out of the substitutes, because it has just failed and a second attempt would only repeat its console message. Substitutes that fail write their messages through the same catch, so more than one line may appear on the console where there was one before.

The folder may be missing altogether. Today that ends in the same catch as a missing file, so the new listing needs its own protection: Directory.GetFiles throws when the directory does not exist, and without a catch the method would start throwing where it used to return quietly. In that case the message is written and no substitutes are offered, so the result is still an empty string. The files are also sorted by an ordinal comparison, because the order in which a directory is listed is not guaranteed and two English files should give the same choice on every machine.

The signature of GetEulaTextFromFile stays as it is, an internal method that takes the folder and returns a string, so its call does not need to change. The language features stay modest too: I declare out variables ahead of their use, since I do not know which compiler version the project is pinned to. The opening comment and the method summary both describe a single per-language file, so they have to mention the substitute, and the comment in the catch block has to say what a failure now leads to.

Because the folder is a parameter, tests can use a temporary directory with small UTF-16 files. They should pin down that the exact file wins even when others of its language exist, that 3079 picks 1031.txt over 1033.txt, that 1041 gets 1033.txt, that an unresolvable ID ignores an unresolvable file name and takes English, and that an empty or absent folder gives an empty string without throwing. How a test sets ExeLangCultureID still has to be checked; if it cannot be set, the cases have to be built around whatever value it has.

@@ -1,6 +1,7 @@
 /*
  * Shows the license agreement screen. At construction, the text is read from a per-language file
- * under the executable's Resources\EULA folder and published through EulaText. Agreeing moves to
+ * under the executable's Resources\EULA folder and published through EulaText. If that file cannot
+ * be read, one in the same language is used, or else the English one. Agreeing moves to
  * the next screen. Disagreeing asks for confirmation in a message box and closes the window only
  * on Yes.
  */
@@ -10,6 +11,9 @@
 namespace Selnevel.IJ.ESetup.ViewModel.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Selnevel.IJ.ESetup.ViewModel.ViewModels.Common;
     using Selnevel.IJ.ESetup.ViewModel.Properties;
     using System.IO;
@@ -22,6 +26,11 @@
     public class EulaViewModel : ESetupViewModelBase
     {
         #region Static Fields
+        /// <summary>
+        /// Language of the agreement shown when there is none in the user's own language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         /// <summary>
         /// Built from the directory of the running process's main module: an executable in
         /// &lt;dir&gt; gives &lt;dir&gt;\Resources\EULA.
@@ -87,16 +96,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the eula text from file.
+        /// Gets the eula text from the file of the current culture, or from the closest substitute.
+        /// The text is empty when no suitable file can be read.
         /// </summary>
         /// <param name="eulaFolder">Eula Folder</param>
         /// <returns>Eula Text</returns>
         internal string GetEulaTextFromFile(string eulaFolder)
         {
-            var eulaText = string.Empty;
+            string eulaText;
             // The file name is the culture ID plus .txt, so culture ID X reads <eulaFolder>\X.txt.
-            var cultureID = CommonViewModelSettings.ExeLangCultureID;
-            var eulaTextPath = Path.Combine(eulaFolder, $"{cultureID}.txt");
+            var cultureID = $"{CommonViewModelSettings.ExeLangCultureID}";
+            if (TryReadEulaText(Path.Combine(eulaFolder, $"{cultureID}.txt"), out eulaText))
+            {
+                return eulaText;
+            }
+
+            foreach (var substitutePath in FindSubstituteEulaFiles(eulaFolder, cultureID))
+            {
+                if (TryReadEulaText(substitutePath, out eulaText))
+                {
+                    break;
+                }
+            }
+
+            return eulaText;
+        }
+
+        /// <summary>
+        /// Reads one eula file. The text is empty when the result is false.
+        /// </summary>
+        private static bool TryReadEulaText(string eulaTextPath, out string eulaText)
+        {
+            eulaText = string.Empty;
             // The file is read as UTF-16 little-endian, but a byte order mark in the file still
             // wins, because this StreamReader constructor detects one.
             var unicodeEncoding = System.Text.Encoding.GetEncoding("UTF-16");
@@ -105,16 +136,63 @@
                 using (var sr = new StreamReader(eulaTextPath, unicodeEncoding))
                 {
                     eulaText = sr.ReadToEnd();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 // A missing or unreadable file only writes its message to the console. eulaText
-                // stays empty, so the screen shows no text instead of failing to build.
+                // stays empty, and the caller goes on to the next file if there is one.
                 Console.WriteLine(e.Message);
             }
 
-            return eulaText;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the files to try instead of the culture's own: same language first, then English.
+        /// </summary>
+        private static IEnumerable<string> FindSubstituteEulaFiles(string eulaFolder, string cultureID)
+        {
+            string[] eulaFiles;
+            try
+            {
+                // Sorted, because the order of a directory listing is not guaranteed.
+                eulaFiles = Directory.GetFiles(eulaFolder, "*.txt")
+                    .Where(file => !string.Equals(Path.GetFileNameWithoutExtension(file), cultureID, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return Enumerable.Empty<string>();
+            }
+
+            // An unknown culture has an empty language name, which must not match unknown files.
+            return new[] { GetLanguageName(cultureID), FallbackLanguage }
+                .Where(language => language.Length > 0)
+                .Distinct()
+                .SelectMany(language => eulaFiles.Where(file => GetLanguageName(Path.GetFileNameWithoutExtension(file)) == language));
+        }
+
+        /// <summary>
+        /// Gets the neutral culture name for a numeric or named culture ID, or empty if unknown.
+        /// </summary>
+        private static string GetLanguageName(string cultureID)
+        {
+            int lcid;
+            try
+            {
+                var culture = int.TryParse(cultureID, NumberStyles.None, CultureInfo.InvariantCulture, out lcid)
+                    ? CultureInfo.GetCultureInfo(lcid)
+                    : CultureInfo.GetCultureInfo(cultureID);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
         #endregion Private Methods
     }
